Opening the quarterly report gets slower than it should as the organisation tree gets deeper. While the resource choices are prepared, every kept node is deep-copied again after the nodes above it have already been deep-copied, and most of those copies are thrown away at once. A node several levels down is therefore copied several times. Each node should be copied at most once, whatever its depth. The resulting choices must stay the same: no employees, nothing beneath an employee, the same order, and the cached tree untouched. This matters because the work happens while the view model is being constructed.

The resource choices come from `ResourceCache.AllowedResourcesTree`, which `FilterByEmploees` turns into a tree without employee nodes. The cache is presumably shared with other parts of the program, so the result has to consist of copies. That need is legitimate; the trouble is how often the copying happens.

At present the method calls `source.DeepClone()` for each node it keeps, and then, if `source.HasChild` is true, overwrites `resource.Resources` with the result of calling itself on `source.Resources`. A deep clone by its name brings the whole subtree with it. So the children just copied are discarded immediately, and the recursion starts again from the cached children, deep-cloning each non-employee among those with its own subtree. The cost of a kept node is one copy for itself plus one for every kept ancestor.

Take a department A containing B, which contains C, which has ten employees. Cloning A copies 13 nodes, cloning B copies 12 and cloning C copies 11, so 36 nodes are copied to end up with three. The employees are the worst part of it: each of the ten is copied three times and never appears in the result. Adding one more level above A would add another 14 copies.

The first clone already holds everything the result needs, so the natural cure is to keep it and take the employees out of it. For the same tree, A is cloned once, which copies 13 nodes; then the walk goes through the clone and drops the ten employees from C. B and C in the result are the copies made with A. The number of copied nodes equals the size of the kept top-level branches, and depth no longer multiplies it.

I keep `FilterByEmploees` as the place that loops over the top-level nodes and decides which to clone, and move the descent into `RemoveEmployees`, which works only on a clone. That split matters for safety: the method that changes nodes receives only a freshly cloned node from its one outside caller, and below that only children of that clone. The cached nodes are read for `IsEmployee` and for cloning, and nothing writes to them.

An even cheaper version would never copy employees at all, because it would copy a node without its children and attach only the wanted ones. That needs a shallow copy on `Resource`, and the only copying call used here is `DeepClone`. Detaching the children of a cached node before cloning and putting them back afterwards would achieve it too, but it would briefly alter the cached tree under anyone else reading it. I prefer to pay for one copy of each employee.

Another option is to postpone building the tree until the view asks for it. That would only move the repeated copying to a later moment, and it would also change when a failure in the cache surfaces. The view model is created together with the report view, which probably binds to the resources straight away, so little would be gained. The construction order stays as it is.

The filtering rules need to match at every level. A top-level employee is skipped before anything is cloned, so a tree whose roots are all employees gives an empty list and zero clones, both now and afterwards. Deeper down, an employee child is not added to the kept list and is not descended into, so whatever sits beneath it disappears with it, just as happens today. Siblings are visited in their existing order and appended in that order, so the sequence of choices is preserved.

A department whose children are all employees deserves attention. Today it receives an empty list, since the recursive call returns one, and the new walk likewise assigns an empty list to it. A node whose `HasChild` is false keeps whatever its clone carries in `Resources`, also as today. I assign the kept list only after the loop over `parent.Resources` has finished, so the collection is never replaced while it is being enumerated, and each child is complete before its parent receives it.

The approach does lean on `DeepClone` more than the present code does. Today the descendants are read from the cached tree, whereas now they are read from the clone, so the clone has to carry its children and report the same `IsEmployee` and `HasChild` values as the node it came from. The name promises this, but it still has to be checked in `Resource`. If nodes also hold a link to their parent, that deserves a look as well; descendants copied together with their ancestor should probably be more consistent in that respect than ones cloned separately.

For callers, the constructor and the types stay as they are. The view passes a single chosen resource, or null, into `SelectedResources`, and a resource chosen from this tree is still a copy with its employees already removed. The comment about recursion running only for added nodes stops being accurate for the top-level loop, so it has to be reworded, and the description at the head of the class should say that the copying happens once per top-level node.

A test should build a tree at least three levels deep with employees at several levels, including one employee that has a child and one department with employees only. It should check the names and order of the resulting tree, the empty list on that department, and that the cached tree still has all its nodes afterwards. Checking that no node in the result is the same instance as a cached one pins down the isolation. If clones can be counted, the expected count is one per non-employee top-level node, which is the property that would quietly regress if somebody later put the clone back into the recursion.

@@ -3,7 +3,9 @@
  * StartTime, EndTime and SelectedResources directly on the wrapped report object. The two date
  * setters keep the start from falling after the end by moving the other bound and raising change
  * notifications for it. The constructor sets the range to the current month, then builds the
- * resource tree from the cache with employee nodes removed.
+ * resource tree from the cache with employee nodes removed. Each top-level node is deep-cloned
+ * once and the employees are then taken out of that clone, so no node is copied more than once
+ * however deep it sits.
  */
 using Elvedex.SYRELIN.DatabaseCache;
 using Elvedex.SYRELIN.Data.Models;
@@ -89,27 +91,60 @@
             Resources = FilterByEmploees(ResourceCache.AllowedResourcesTree);
         }
 
+        /// <summary>
+        /// Returns clones of the given top-level nodes without any employees. DeepClone copies a
+        /// whole subtree, so it is called here only and never again for the nodes below; cloning
+        /// at every level would copy a node once for each of its ancestors as well.
+        /// </summary>
         private List<Resource> FilterByEmploees(IEnumerable<Resource> resources)
         {
             var result = new List<Resource>();
 
             foreach (var source in resources)
             {
-                // Skipping an employee node also drops its whole subtree, since recursion only
-                // runs for added nodes.
+                // A top-level employee is left out together with its whole subtree, and nothing
+                // of it is cloned.
                 if (source.IsEmployee)
                     continue;
 
-                // The clone gets the filtered children, so the cached tree is left unchanged.
+                // The clone already holds copies of all descendants. Employees are removed from
+                // the clone only, so the cached tree is left unchanged.
                 var resource = source.DeepClone();
 
+                RemoveEmployees(resource);
+
                 result.Add(resource);
-
-                if (source.HasChild)
-                    resource.Resources = FilterByEmploees(source.Resources);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Removes all employees below the given node, changing the node itself. Must only be
+        /// given a clone, never a node of the cached tree.
+        /// </summary>
+        private static void RemoveEmployees(Resource parent)
+        {
+            if (!parent.HasChild)
+                return;
+
+            var kept = new List<Resource>();
+
+            foreach (var child in parent.Resources)
+            {
+                // Not keeping an employee also drops its whole subtree, so there is no need to
+                // descend into it.
+                if (child.IsEmployee)
+                    continue;
+
+                RemoveEmployees(child);
+
+                kept.Add(child);
+            }
+
+            // Assigned after the loop, so the collection is not replaced while it is enumerated.
+            // A node that had only employees below it ends up with an empty list.
+            parent.Resources = kept;
+        }
     }
 }
